The sorted price list collection shows each list under its stored description, whatever language the program runs in. GetPriceListString, by contrast, gives the regular, preferred and web lists their language strings and other active lists their description in the current language. The same list can therefore appear under two names, and custom lists are sorted by text the user may not recognise. Sorted entries should carry the current-language name and custom lists should sort by it. Inactive lists, when included, must still show a name, and no entry should go blank merely because a translation is missing.

CreateSortedList splits the price lists into editable and non-editable ones and adds each to a collection as a pair of text and ID. In both branches the text is l.Desc. That property is the stored description, and nothing in either branch considers the current language.

GetPriceListString answers the same question, what this list is called, in a different way. IDs 1, 2 and 3 get strings from SimplyLanguage, and the comment above its default case says that any other ID yields the description in the current language, or an empty string when the list is inactive. So the class has two naming rules, and the sorted collection follows the one that ignores language. That is the cause: the raw description is handed over at the point where a display name is needed.

The effect goes beyond the words themselves. The custom collection is ordered by SortByDisplayString, so the wrong text also decides the order. Suppose list 4 is stored as "Clearance" with the current-language description "Soldes", and list 5 is stored as "Wholesale" with the description "Gros". Both are editable and active. Today the custom part comes out as Clearance, Wholesale, that is IDs 4, 5. With current-language names it comes out as Gros, Soldes, that is IDs 5, 4, which is the alphabetical order the user expects to see.

The obvious repair is to call GetPriceListString(l.ID) in both branches, but that breaks one case. The filter lets inactive lists through when activeOnly is false, and GetPriceListString turns an inactive custom list into an empty string. The price list report category passes !IncludeInactive, so a user who asks for inactive lists would get nameless rows. If list 5 above is inactive and activeOnly is false, today's text is "Wholesale", the direct call would give "", and I want "Gros".

I also don't want to relax the inactive rule inside GetPriceListString to make that call work. The sales journal in the SDK compares its result with a price list name, and the sales rows use it for a description, so a name where there is an empty string today could change what matches. Its results should stay exactly as they are for every ID.

So I add a small private method, GetListDesc, that takes the PriceList already in hand. For the three built-in IDs it defers to GetPriceListString, which keeps the language keys in one place. For everything else it reads DescInCurrLang straight from the object, without testing whether the list is active, because the loop has already made that choice. Working from the object also avoids a second search by ID for every entry.

Reading DescInCurrLang brings in one risk that the stored description does not have: a custom list may probably have no description in the current language. A row that reads "Wholesale" today would then turn blank, which is worse than showing the wrong language. GetListDesc therefore falls back to Desc when the current-language text is null or empty. In that one situation the sorted entry and GetPriceListString may still differ, but only where the latter has nothing useful to offer, and I state this in the method's comment so that it does not look accidental.

A second switch over the built-in IDs makes the bare literals in GetPriceListString harder to justify. The comment over the constants already warns that they must stay in step with those cases. I let both switches use the constants, which hold the same values, so the strings returned for 1, 2 and 3 do not move. That warning then becomes false, and I reword it to say what still needs care: a new constant needs a case in each switch. The header comment and the note on sorting also need to say that names follow the current language.

Callers of CreateSortedList will notice different text and, for custom lists, possibly a different order. The IDs attached to the entries, the filter, and the rule that non-editable lists come first in ID order all remain. Built-in lists can change their text even in the default language if their stored description differs from the language string, which is the intended agreement with GetPriceListString. It is still worth checking that nothing keeps a selection by its text or position instead of its ID.

A test should use a language in which stored and current descriptions differ, and pin the 4 and 5 example in both text and order. It should also cover an inactive custom list with activeOnly false, which must keep its name, and with true, which must leave it out. A custom list without a current-language description should show its stored one. Finally, the entries for IDs 1 to 3 should equal what GetPriceListString returns, and that method should still give an empty string for an inactive custom list.

@@ -2,7 +2,8 @@
  * Lazily loaded singleton that holds the company's price lists in a PriceListList. Instance loads
  * them and registers with CompanySettingsManager on first use, and PurgeSetting drops the
  * singleton so the next access reloads. CreateSortedList orders non-editable lists apart from
- * editable ones, and GetPriceListString gives IDs 1 to 3 fixed language strings.
+ * editable ones and names each list in the current language. GetPriceListString gives IDs 1 to 3
+ * fixed language strings, and CreateSortedList shows those lists under the same strings.
  */
 using System;
 
@@ -27,8 +28,8 @@
 		#region Public Fields
 		public const int Desc_MaxLength = 25;
 		/// <summary>
-		/// GetPriceListString switches on the literal values 1, 2 and 3, so these constants must
-		/// stay in step with its cases.
+		/// IDs of the lists that are named by language strings. GetPriceListString and GetListDesc
+		/// both switch on these constants, so an ID added here needs a case in each of them.
 		/// </summary>
 		public const int ID_PRCLIST_DESC_REG = 1;
 		public const int ID_PRCLIST_DESC_PREF = 2;
@@ -114,6 +115,10 @@
 
 
 
+        /// <summary>
+        /// Price lists as display text and ID, with the text in the current language. Inactive
+        /// lists are included, under their names, when activeOnly is false.
+        /// </summary>
         public ListItemCollection CreateSortedList(bool activeOnly)
         {
             ListItemCollection listForBuildInDesc = new ListItemCollection();
@@ -124,20 +129,22 @@
                 // Keeps only active lists when activeOnly is true, and every list otherwise.
                 if ((activeOnly && ( l.Active) || ( !activeOnly)))
                 {
+                    string desc = GetListDesc(l);
                     if (l.Editable)
                     {
-                        listForCustomDesc.AddOneDataLine(l.Desc, l.ID);
+                        listForCustomDesc.AddOneDataLine(desc, l.ID);
                     }
                     else
                     {
-                        listForBuildInDesc.AddOneDataLine(l.Desc, l.ID);
+                        listForBuildInDesc.AddOneDataLine(desc, l.ID);
                     }
                 }
             }
 
-            // Non-editable lists are ordered by ID and editable ones by display text, and all
-            // non-editable lists come first. For example, non-editable IDs 3 and 1 with custom
-            // "Zeta" and "Alpha" come out as 1, 3, Alpha, Zeta.
+            // Non-editable lists are ordered by ID and editable ones by display text, which is the
+            // name in the current language and not the stored Desc. All non-editable lists come
+            // first. For example, non-editable IDs 3 and 1 with custom lists shown as "Zeta" and
+            // "Alpha" come out as 1, 3, Alpha, Zeta.
             listForBuildInDesc.SortByID();
             listForCustomDesc.SortByDisplayString();
             {
@@ -189,13 +196,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Name under which CreateSortedList shows a list. It is the text GetPriceListString gives,
+		/// except that an inactive list keeps its name and a list with no description in the
+		/// current language falls back to its stored Desc.
+		/// </summary>
+		private string GetListDesc(PriceList priceListItem)
+		{
+			switch (priceListItem.ID)
+			{
+				case ID_PRCLIST_DESC_REG :
+				case ID_PRCLIST_DESC_PREF :
+				case ID_PRCLIST_DESC_WEB :
+					return GetPriceListString(priceListItem.ID);
+				default :
+					// Not GetPriceListString here: it gives an empty string for an inactive list.
+					string desc = priceListItem.DescInCurrLang;
+					if (string.IsNullOrEmpty(desc))
+					{
+						return priceListItem.Desc;
+					}
+					return desc;
+			}
+		}
+
 		public string GetPriceListString(int priceListID)
 		{
 			switch (priceListID)
 			{
-				case 1 : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_REG");
-				case 2 : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_PREF");
-				case 3 : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_WEB");
+				case ID_PRCLIST_DESC_REG : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_REG");
+				case ID_PRCLIST_DESC_PREF : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_PREF");
+				case ID_PRCLIST_DESC_WEB : return SimplyLanguage.Instance.GetString("PriceList", "PRCLIST_DESC_WEB");
 				// Any other ID goes through GetPriceList. An inactive list yields an empty string;
 				// otherwise the result is its description in the current language.
 				default :
